A movement with no offset account should read as null, but CompteContrepartieId hands back an all-zero identifier when that is what it was given. Code that checks for null then takes it for a real account. Whenever no account is designated, the property should read null.

CompteContrepartieId is a nullable Guid whose comment promises that it reads null when no offset account is given. As an auto-property it only keeps that promise when the caller assigns null or nothing at all. The empty Guid, which designates no account either, goes in and comes out untouched, with HasValue true. So there are two representations of the same absence, and any consumer that tests for null treats one of them as an account to look up or display.

I prefer to settle this in the setter rather than the getter or the callers. The rules code already assigns null to clear the offset account, and when it merges movements for VAT it copies the value straight from one movement to another, so an empty Guid probably spreads that way. Normalising on assignment covers every writer at once and leaves a single stored form. It needs a named backing field, and the comment describing an auto-property has to be rewritten because it stops being true.

Taking values: assigning Guid.Empty today gives back 00000000-0000-0000-0000-000000000000 with HasValue true; with the new setter it gives back null with HasValue false. Assigning 11111111-1111-1111-1111-111111111111 gives back that same Guid before and after. Assigning null stays null, since the lifted comparison with Guid.Empty is false and the value is stored as it is.

The data member keeps its name "L" and its type. The data contract serializer goes through the property setter, so saved data carrying an empty Guid there loads as null, and such a movement is written out again with null, a value the member already allows. What still has to be checked is whether some caller compares this property with Guid.Empty explicitly; it would have to test for null instead. A test should pin the three assignments, plus a serialization round trip starting from an empty Guid under "L".

@@ -14,6 +14,11 @@
     {
         private ClasseEcriture _classeEcriture;
         private Guid _compteId;
+
+        /// <summary>
+        /// Never holds Guid.Empty: the absence of an offset account is always stored as null.
+        /// </summary>
+        private Guid? _compteContrepartieId;
 
         private DateTime? _datePiece;
 
@@ -71,10 +76,15 @@
         public ClasseEcriture ClasseEcriture { get => _classeEcriture; set => _classeEcriture = value; }
 
         /// <summary>
-        /// Unlike the other members this is an auto-property with no named backing field; being
-        /// nullable, it reads null when no offset account is given.
+        /// Unlike the other members this one does not always store the value as given: the empty
+        /// Guid designates no account and is kept as null, so the property reads null whenever no
+        /// offset account is given.
         /// </summary>
         [DataMember(Name = "L")]
-        public Guid? CompteContrepartieId { get; set; }
+        public Guid? CompteContrepartieId
+        {
+            get => _compteContrepartieId;
+            set => _compteContrepartieId = value == Guid.Empty ? null : value;
+        }
     }
 }
